Dragging a vertical splitter to widen a panel stops as soon as the next resizable panel on the same side reaches its minimum width, even when panels further along still have plenty of room. If that neighbour is already at its minimum, a panel also at its minimum cannot be dragged wider at all. Widening should carry on by taking width from the following resizable panels in turn, nearest first, and finally from the remaining space. No panel may be pushed below its MinWidth, and moving back during the same drag should give the borrowed width back.

The limit on a drag is decided in CanDrag. It walks the later panels, and when it meets one that is resizable and has the same dock, it sets the limit to startSize plus that panel's actual width minus its MinWidth, then breaks out of the loop. Nothing after that neighbour is ever looked at, so the room further along plays no part in how far the splitter can travel.

ApplySize mirrors this. The first matching neighbour gets its captured width minus the whole delta, adjusted is set to true, and every panel after it keeps its captured width with only its ratio refreshed. So raising the limit on its own would be wrong: the first neighbour would be driven below its MinWidth, possibly to a negative width. The limit and the distribution have to change together.

Some values make it concrete. Say the available space is 800, the dragged panel starts at 200, and two same-dock resizable panels follow it at 150 and 200, each with a MinWidth of 50. The splitter is 4 and the last panel has a MinWidth of 40. Under the present lines the limit is 200 + 150 - 50, which is 300. Asking for 380 yields 300, the first neighbour ends at 50 and the second stays at 200, though it could give up another 150.

The worse case is a panel sitting at its own minimum. If it starts at 100 with a MinWidth of 100 and its neighbour is at 50 with a MinWidth of 50, the limit comes out at 100. The check that follows compares limit with MinWidth using less-than-or-equal, so CanDrag returns false and the splitter will not move, whatever room lies beyond.

The walk already contains the accounting I need. After a cap has been found, the limited branch subtracts each panel's MinWidth plus its separator rather than its actual width. A panel that can give up width should be counted the same way before a cap. So I fold the two cases together, drop the break, and let the walk run on to the last visible panel. Panels with another dock, or that are not resizable, still count at their actual width because they will not shrink.

With the first example the new walk takes 54 for each of the two neighbours and then 40 for the last panel, giving a limit of 652. That agrees with adding up the slack: 100 from the first neighbour, 150 from the second and 202 from the last panel, on top of the starting 200. In the second example, with the same panel beyond the neighbour, the limit is 652 as well, which is above 100, so the drag can begin.

There is one way the new sum could be stricter than today. If the container is so cramped that the last panel is already narrower than its MinWidth, subtracting that MinWidth yields less than the neighbour alone can offer. With 300 available, a start of 100, a neighbour of 150 with a MinWidth of 50 and a last panel with a MinWidth of 100, the sum gives 146 where the present lines give 200. I therefore remember the limit the first neighbour would allow by itself and take the larger of the two, so no drag loses reach it has now.

For the distribution I replace delta with a pending amount that is used up as the loop advances. Each absorbing panel takes its share: when the dragged panel grows, at most what it has above its MinWidth; when it shrinks, everything. That second half keeps narrowing as it is today, with the first neighbour receiving all of the freed width. In the first example at 380, pending starts at 180, the first neighbour gives 100 and ends at 50, and the second gives 80 and ends at 120. Anything still pending after the walk is not written anywhere, because the last visible panel is left alone and probably just fills what is left.

I considered spreading the change evenly over all the later panels, which would also use the whole space. That would alter every ordinary drag, since panels far from the splitter would move even when the neighbour has room. Taking from the nearest first means a drag that stays within the neighbour's slack produces the same widths as before, and only the part that used to be refused behaves differently.

Live resizing needs care. Every size is worked out from followingSizes, captured when the drag starts, so the shares do not accumulate. But a second neighbour squeezed to 120 must return to 200 if the mouse comes back to 250, and the present lines never write Width for a panel after the adjusted one. I now write it whenever it differs from the computed size. The first neighbour is still written every time, while later ones are skipped when nothing changed, which avoids pointless property descriptor writes in design mode.

Panels with KeepRelativeSize are handled by the same order of operations. The separator comes off remaining first, then the ratio is computed against what is left, then the panel's width comes off. For the second neighbour at 120, remaining is 800 - 380 - 54 - 4, or 362, so its ratio is about 33.1. If remaining is not positive, the direct Width fallback that the first neighbour has today now applies to the later absorbing panels too, which is consistent though it should only arise in a very cramped container.

The loop in ApplySize still stops at a panel docked top or bottom, and the limit still caps there at available minus that panel's MinWidth. So width that cannot come from the panels before it is taken from the region that panel shares with whatever follows. That is how such a layout is already treated when no same-dock neighbour comes first, and I see no reason to invent a second rule.

Because the limit now relies on the distribution covering the same panels, I want both to use one definition of the last visible index, the collapsed handle size and which panel can absorb a change. Those become small private helpers, as do the two writes that choose between a property descriptor and plain assignment, since that choice is otherwise spelled out separately for the dragged panel and for the neighbours. The splitter layout code creates this handle from a panel, and nothing it depends on changes.

A test should pin the 380 case with widths 50 and 120, the return to 250 with 100 and 200 under ResizeWhileDragging, and the drag that starts with both panels at their minimum. It should also narrow the panel and confirm that only the first neighbour grows, place a non-resizable panel between two absorbing ones and confirm that it keeps its width, and run the cramped container to confirm that the limit stays at 200.

@@ -3,9 +3,11 @@
  * records the starting width and the widths of the later panels, and works out the widest size
  * allowed. ComputeSize turns horizontal mouse movement into a width clamped between MinWidth and
  * that limit. ApplySize writes the width or size ratio to the panel and gives the opposite change
- * to the first later resizable panel with the same dock. It also recomputes the ratios of the
- * other later panels. Without ResizeWhileDragging, the drag only moves the overlay and the width
- * is applied on release.
+ * to the later resizable panels with the same dock. Growth is taken from the nearest one until it
+ * reaches its MinWidth, then from the next, and at last from the space left over. Width that is
+ * freed goes to the nearest one alone. The ratios of the other later panels are recomputed.
+ * Without ResizeWhileDragging, the drag only moves the overlay and the width is applied on
+ * release.
  */
 namespace C1.Win.C1SplitContainer
 {
@@ -18,7 +20,8 @@
 	internal class VerticalSplitterHandle : SplitterHandleBase
 	{
 		/// <summary>
-		/// Widest size the drag may set, computed by CanDrag.
+		/// Widest size the drag may set, computed by CanDrag from the width that all the later
+		/// panels together can give up.
 		/// </summary>
 		private int maxSize;
 
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Widths of the later panels, excluding the last visible one, captured by CanDrag and
-		/// cleared by EndDrag.
+		/// cleared by EndDrag. Every share of a change is measured from these, so moving back
+		/// during a drag restores them.
 		/// </summary>
 		private int[] followingSizes;
 
@@ -63,7 +67,8 @@
 
 		/// <summary>
 		/// Returns false when the container has no measured size, or when the limit would not
-		/// exceed MinWidth.
+		/// exceed MinWidth. A neighbor already at its MinWidth does not block the drag while
+		/// panels after it still have width to give.
 		/// </summary>
 		protected override bool CanDrag()
 		{
@@ -76,21 +81,17 @@
 			C1SplitContainer container = this.SplitContainer();
 			int splitterWidth = container.SplitterWidth;
 			int fixedLineWidth = container.FixedLineWidth;
-			int collapsedSize = container.EnlargeCollapsingHandle ? 11 : 7;
-			collapsedSize += fixedLineWidth;
+			int collapsedSize = CollapsedSize(container);
 			PanelCollection panels = container.Panels;
-			int lastVisible = panels.Count - 1;
-			while (lastVisible >= 0 && !panels[lastVisible].Visible)
-			{
-				lastVisible--;
-			}
+			int lastVisible = LastVisibleIndex(panels);
 			int limit = available;
-			PanelDockStyle dock = this.Panel().Dock;
+			int neighborLimit = int.MinValue;
 			bool limited = false;
 			int first = panels.IndexOf(this.Panel()) + 1;
-			// Walks the later panels. A panel docked top or bottom, or the last visible one, caps
-			// the width at the available space minus its MinWidth. Panels with another dock, or
-			// that are not resizable, subtract their width and separator.
+			// Walks all the later panels. A panel docked top or bottom, or the last visible one,
+			// caps the width at the available space minus its MinWidth. Panels that can absorb a
+			// change, and all panels after a cap, subtract only their MinWidth and separator.
+			// Panels with another dock, or that are not resizable, subtract their full width.
 			for (int index = first; index <= lastVisible; index++)
 			{
 				C1SplitterPanel other = panels[index];
@@ -114,22 +115,24 @@
 					limit = Math.Min(limit, available - other.MinWidth);
 					limited = true;
 				}
-				else if (limited)
-				{
+				else if (limited || this.CanAbsorb(other))
+				{
+					if (!limited && neighborLimit == int.MinValue)
+					{
+						neighborLimit = Math.Min(limit, this.startSize + other.PanelHost.GetActualWidth() - other.MinWidth);
+					}
 					available -= other.MinWidth;
 					available -= (other.Resizable ? splitterWidth : fixedLineWidth);
 				}
-				else if (other.Dock != dock || !other.Resizable)
+				else
 				{
 					available -= other.PanelHost.GetActualWidth();
 					available -= (other.Resizable ? splitterWidth : fixedLineWidth);
 				}
-				else
-				{
-					limit = Math.Min(limit, this.startSize + other.PanelHost.GetActualWidth() - other.MinWidth);
-					break;
-				}
-			}
+			}
+			// In a cramped container a later panel can already be below its MinWidth. The width
+			// that the nearest absorbing panel can give on its own stays reachable even then.
+			limit = Math.Max(limit, neighborLimit);
 			this.maxSize = limit;
 			if (limit <= this.Panel().MinWidth)
 			{
@@ -197,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// Width taken by a hidden collapsible panel: its handle and the fixed line.
+		/// </summary>
+		private static int CollapsedSize(C1SplitContainer container)
+		{
+			int handleSize = container.EnlargeCollapsingHandle ? 11 : 7;
+			return handleSize + container.FixedLineWidth;
+		}
+
+		/// <summary>
+		/// Index of the last visible panel, or -1 when every panel is hidden.
+		/// </summary>
+		private static int LastVisibleIndex(PanelCollection panels)
+		{
+			int index = panels.Count - 1;
+			while (index >= 0 && !panels[index].Visible)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// A Left panel grows as the mouse moves right; any other dock shrinks. The width is
 		/// clamped to maxSize and then to MinWidth.
 		/// </summary>
@@ -222,6 +247,57 @@
 				size = this.Panel().MinWidth;
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// True for a later panel whose width may change to make up for the dragged panel.
+		/// </summary>
+		private bool CanAbsorb(C1SplitterPanel other)
+		{
+			return other.Resizable && other.Dock == this.Panel().Dock;
+		}
+
+		/// <summary>
+		/// Part of the pending change that a panel of the given width takes. Growth of the dragged
+		/// panel takes no more than the width above MinWidth; freed width is taken whole.
+		/// </summary>
+		private static int TakeShare(C1SplitterPanel other, int width, int pending)
+		{
+			if (pending <= 0)
+			{
+				return pending;
+			}
+			return Math.Min(pending, Math.Max(0, width - other.MinWidth));
+		}
+
+		/// <summary>
+		/// Sets SizeRatio, through the property descriptor when there is one.
+		/// </summary>
+		private static void WriteSizeRatio(C1SplitterPanel panel, double ratio, PropertyDescriptor property)
+		{
+			if (property != null)
+			{
+				property.SetValue(panel, ratio);
+			}
+			else
+			{
+				panel.SizeRatio = ratio;
+			}
+		}
+
+		/// <summary>
+		/// Sets Width, through the property descriptor when there is one.
+		/// </summary>
+		private static void WriteWidth(C1SplitterPanel panel, int width, PropertyDescriptor property)
+		{
+			if (property != null)
+			{
+				property.SetValue(panel, width);
+			}
+			else
+			{
+				panel.Width = width;
+			}
 		}
 
 		private void ApplySize(int size)
@@ -240,36 +316,20 @@
 			{
 				// The ratio is a percentage of LastFullSize: 250 of 800 gives 31.25.
 				double ratio = (double)size * 100.0 / (double)this.Panel().LastFullSize;
-				if (sizeRatioProperty != null)
-				{
-					sizeRatioProperty.SetValue(this.Panel(), ratio);
-				}
-				else
-				{
-					this.Panel().SizeRatio = ratio;
-				}
-			}
-			else if (widthProperty != null)
-			{
-				widthProperty.SetValue(this.Panel(), size);
-			}
-			else
-			{
-				this.Panel().Width = size;
-			}
-			int delta = size - this.startSize;
+				WriteSizeRatio(this.Panel(), ratio, sizeRatioProperty);
+			}
+			else
+			{
+				WriteWidth(this.Panel(), size, widthProperty);
+			}
+			// The part of the change that no later panel has absorbed yet.
+			int pending = size - this.startSize;
 			int remaining = this.Panel().LastFullSize - size;
 			int splitterWidth = container.SplitterWidth;
 			int fixedLineWidth = container.FixedLineWidth;
-			int collapsedSize = container.EnlargeCollapsingHandle ? 11 : 7;
-			collapsedSize += fixedLineWidth;
+			int collapsedSize = CollapsedSize(container);
 			PanelCollection panels = container.Panels;
-			int lastVisible = panels.Count - 1;
-			while (lastVisible >= 0 && !panels[lastVisible].Visible)
-			{
-				lastVisible--;
-			}
-			PanelDockStyle dock = this.Panel().Dock;
+			int lastVisible = LastVisibleIndex(panels);
 			bool adjusted = false;
 			int first = panels.IndexOf(this.Panel()) + 1;
 			// Stops at the first panel docked top or bottom, whether visible or hidden and
@@ -294,60 +354,34 @@
 					{
 						return;
 					}
-					// Panels after the adjusted neighbor, and panels with another dock or that are
-					// not resizable, keep their captured width. Only their ratio is refreshed,
-					// against the space remaining.
-					if (adjusted || other.Dock != dock || !other.Resizable)
-					{
-						int otherSize = this.followingSizes[index - first];
-						remaining -= (other.Resizable ? splitterWidth : fixedLineWidth);
-						if (other.KeepRelativeSize && remaining > 0)
-						{
-							double otherRatio = (double)otherSize * 100.0 / (double)remaining;
-							if (sizeRatioProperty != null)
-							{
-								sizeRatioProperty.SetValue(other, otherRatio);
-							}
-							else
-							{
-								other.SizeRatio = otherRatio;
-							}
-						}
-						remaining -= otherSize;
-					}
-					else
-					{
-						// This neighbor absorbs the change. With LastFullSize 800, a new width of
-						// 250 and a start of 200, remaining is 550. A neighbor captured at 300
-						// becomes 250, and after a 4-pixel splitter its ratio is 250*100/546,
-						// about 45.8.
-						int otherSize = this.followingSizes[index - first] - delta;
-						remaining -= splitterWidth;
-						// When KeepRelativeSize is set but no space remains, execution falls
-						// through to setting Width directly.
-						if (other.KeepRelativeSize && remaining > 0)
-						{
-							double otherRatio = (double)otherSize * 100.0 / (double)remaining;
-							if (sizeRatioProperty != null)
-							{
-								sizeRatioProperty.SetValue(other, otherRatio);
-							}
-							else
-							{
-								other.SizeRatio = otherRatio;
-							}
-						}
-						else if (widthProperty != null)
-						{
-							widthProperty.SetValue(other, otherSize);
-						}
-						else
-						{
-							other.Width = otherSize;
-						}
-						remaining -= otherSize;
-						adjusted = true;
-					}
+					// Panels with another dock or that are not resizable keep their captured width.
+					// The others take their share of the change, nearest first. With a change of
+					// 180, neighbors captured at 150 and 200 with a MinWidth of 50 become 50 and
+					// 120.
+					int otherSize = this.followingSizes[index - first];
+					bool absorbs = this.CanAbsorb(other);
+					if (absorbs)
+					{
+						int share = TakeShare(other, otherSize, pending);
+						otherSize -= share;
+						pending -= share;
+					}
+					remaining -= (other.Resizable ? splitterWidth : fixedLineWidth);
+					// The ratio is refreshed against the space remaining. When KeepRelativeSize is
+					// set but no space remains, an absorbing panel gets its Width set directly.
+					if (other.KeepRelativeSize && remaining > 0)
+					{
+						double otherRatio = (double)otherSize * 100.0 / (double)remaining;
+						WriteSizeRatio(other, otherRatio, sizeRatioProperty);
+					}
+					else if (absorbs && (!adjusted || other.Width != otherSize))
+					{
+						// Past the first neighbor, Width is written only when it differs. That
+						// includes giving width back after the mouse has moved back.
+						WriteWidth(other, otherSize, widthProperty);
+					}
+					remaining -= otherSize;
+					adjusted |= absorbs;
 				}
 			}
 		}
